The schema object cannot tell a caller which collections it offers. The parameterless GetSchema throws NotImplementedException, so a designer or tool that follows the usual ADO.NET pattern of asking for the MetaDataCollections list first fails at once. Asking for "MetaDataCollections" by name does not help either, because it returns the fixed test table. The two named overloads also each build that table in their own identical copy. Discovery should work: the parameterless call and a request for MetaDataCollections should both describe the available collections. Every other collection name, with or without restrictions, should behave exactly as it does now.

Right now `GetSchema()` throws `NotImplementedException`. Both `GetSchema(string collectionName)` and `GetSchema(string collectionName, string[] restrictionValues)` fetch "TestCache" from a new `CacheFactory`. They then build a table with one column, "Test Column", holding the single value "Test Column Value", and return it, whatever collection name or restrictions are passed. The header comment says this openly. In ADO.NET, the parameterless `GetSchema` is the entry point: it returns the MetaDataCollections table, and a consumer reads that table to learn which names it may ask for next. With the present lines that first step throws, and a named request for "MetaDataCollections" returns a table that has no `CollectionName` column at all. A generic consumer cannot discover the provider.

The fix I want is narrow. `GetSchema()` builds a real MetaDataCollections table. The single-argument overload recognises "MetaDataCollections" and hands back that same table. Every other name keeps today's path through the cache fetch to the fixed table. That matters because the program calls `GetSchema("Tables")` and `GetSchema("Tables", new string[] { null })` and checks the result against the test table. Both calls must still get exactly that table.

For the column and collection names I use `DbMetaDataCollectionNames.MetaDataCollections` and the `DbMetaDataColumnNames` fields `CollectionName`, `NumberOfRestrictions` and `NumberOfIdentifierParts`. They come from `System.Data.Common`, which the file already imports, so the table carries the exact names any ADO.NET consumer looks for and no literal strings can drift. The table gets two rows. One is MetaDataCollections itself, with 0 restrictions and 0 identifier parts. The other is "Tables", with 0 restrictions, because restrictions are ignored today and advertising any would be a lie, and 1 identifier part. "Tables" is not in those standard name classes, so I keep it in a private constant next to the class. It is the name callers already use, so listing it points them at the path that returns data.

I considered going further and making unknown collection names throw `ArgumentException`, which is what full providers do. That would change the result for any caller passing some other name today, which currently gets the test table. The task asks only for discovery to work, so unknown names keep their present behaviour. I also considered reading real metadata out of the `Cache` object. The file only ever calls `GetCache` on the factory, though, and resting the schema on other cache calls would be a separate, larger step.

The duplicated bodies are the other weakness I address, because the dispatch has to live somewhere once. The restriction overload becomes its own `Debug.WriteLine` followed by `return GetSchema(collectionName)`. Today that overload writes two debug lines: its own and a copy of the single-argument overload's message. After the change, the second line comes from the single-argument overload itself, so the debug output for a restricted call keeps the same two lines in the same order. The table-building code moves into a private static `CreateTestTable` after the region, since it is not an `IDbSchema` member. The cache fetch stays inline in the single-argument overload, before the call to `CreateTestTable`, so the "TestCache" lookup still happens on every non-metadata request. Any failure from `GetCache` therefore surfaces just as it does now. The restriction overload's doc comment, saying it ignores `restrictionValues` and returns the same table as the single-argument overload, stays true.

Edge cases. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so "metadatacollections" also matches, in line with the case-insensitive lookup ADO.NET providers usually apply. A null `collectionName` makes `String.Equals` return false, so a null name still falls through to the cache fetch and the test table, as it does today. A metadata request never touches the cache: `GetSchema()` does not fetch "TestCache", so discovery works even when no cache host is reachable. I think that is the right trade for a listing that is built from constants anyway.

Examples. `GetSchema()` throws `NotImplementedException` today. After the change it returns a table named "MetaDataCollections" with rows ("MetaDataCollections", 0, 0) and ("Tables", 0, 1). `GetSchema("MetaDataCollections")` today returns the "Test Column" table with "Test Column Value". After the change it returns that same two-row listing. `GetSchema("Tables", new string[] { null })` returns the one-row test table before and after.

The header comment currently says the parameterless `GetSchema` throws and that both named overloads always return the fixed table. Both statements become false, so I rewrite it. It should say that only `Dispose` and `DbConnection` still throw, that the parameterless call and a MetaDataCollections request return the listing, and that every other name goes through the cache fetch to the fixed table. `Dispose` and the `DbConnection` property stay untouched. They are outside this task.

A test should pin down the new behaviour. `GetSchema()` should return a table with exactly the three standard columns and the two rows above. `GetSchema("MetaDataCollections")` and `GetSchema("metadatacollections")` should give the same rows. The existing "Tables" assertions for both overloads should keep passing unchanged, which shows that the ordinary path and the restriction delegation still produce the test table.

@@ -1,7 +1,9 @@
 /*
- * Implements IDbSchema in a limited way. Dispose, the DbConnection property and the parameterless
- * GetSchema all throw NotImplementedException. The two GetSchema overloads that take a collection
- * name fetch a cache named TestCache, then return the same fixed one-row table.
+ * Implements IDbSchema in a limited way. Dispose and the DbConnection property throw
+ * NotImplementedException. The parameterless GetSchema returns the MetaDataCollections table,
+ * which lists the collections this provider knows; asking for MetaDataCollections by name gives
+ * the same table. Any other collection name, with or without restrictions, fetches a cache named
+ * TestCache, then returns the same fixed one-row table.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 {
     public class DistributedCacheSchema : IDbSchema
     {
+        private const string TablesCollectionName = "Tables";
+
         #region IDbSchema Members
 
         public System.Data.Common.DbConnection DbConnection
@@ -37,9 +41,22 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the MetaDataCollections table describing the collections this provider supports.
+        /// The cache is not contacted.
+        /// </summary>
         public System.Data.DataTable GetSchema()
         {
-            throw new System.NotImplementedException();
+            Debug.WriteLine("DistributedCacheSchema.GetSchema()",
+              "DistributedCacheSchema");
+
+            DataTable dt = new DataTable(DbMetaDataCollectionNames.MetaDataCollections);
+            dt.Columns.Add(DbMetaDataColumnNames.CollectionName, typeof(string));
+            dt.Columns.Add(DbMetaDataColumnNames.NumberOfRestrictions, typeof(int));
+            dt.Columns.Add(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int));
+            dt.Rows.Add(DbMetaDataCollectionNames.MetaDataCollections, 0, 0);
+            dt.Rows.Add(TablesCollectionName, 0, 1);
+            return dt;
         }
 
         public System.Data.DataTable GetSchema(string collectionName)
@@ -47,16 +64,17 @@
             Debug.WriteLine("DistributedCacheSchema.GetSchema(string collectionName)",
               "DistributedCacheSchema");
 
-            // The cache is fetched on each call, but the table below is built from constants only.
+            if (String.Equals(collectionName, DbMetaDataCollectionNames.MetaDataCollections,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return GetSchema();
+            }
+
+            // The cache is fetched on each call, but the table returned is built from constants only.
             CacheFactory cacheFactory = new CacheFactory();
             Cache cache = cacheFactory.GetCache("TestCache");
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Test Column");
-            DataRow row = dt.NewRow();
-            row[0] = "Test Column Value";
-            dt.Rows.Add(row);
-            return dt;
+            return CreateTestTable();
         }
 
         /// <summary>
@@ -66,12 +84,14 @@
         {
             Debug.WriteLine("DistributedCacheSchema.GetSchema(string collectionName, string[] restrictionValues)",
               "DistributedCacheSchema");
-            Debug.WriteLine("DistributedCacheSchema.GetSchema(string collectionName)",
-              "DistributedCacheSchema");
 
-            CacheFactory cacheFactory = new CacheFactory();
-            Cache cache = cacheFactory.GetCache("TestCache");
+            return GetSchema(collectionName);
+        }
 
+        #endregion
+
+        private static DataTable CreateTestTable()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Test Column");
             DataRow row = dt.NewRow();
@@ -79,7 +99,5 @@
             dt.Rows.Add(row);
             return dt;
         }
-
-        #endregion
     }
 }
